Monsters currently have no way to react to being hit. Once the AI has started a move, attack or summon, the only way to interrupt it is to force a state directly. Forcing a state even pulls a monster out of its spawn or death sequence, and nothing sends it back to Idle afterwards. We want a short hit reaction that game code can trigger with a length in seconds. It should break off the current action and block the AI until the time runs out, then return the monster to Idle. It must be refused while the monster is spawning or dying, so it cannot cancel a death.

The controller is a small state machine. Create, Idle, Move, Attack, Summon and Death each have one reused state object. A transition is requested by writing m_eNextState, either from outside through ChangeState or from inside a state's OnStateUpdate. OnUpdate applies the request at the start of the next frame: it exits the old state, enters the new one and updates it in that same frame. The AI is only called back when the current state's CanStateExit is true and no transition is pending.

Nothing in this machine lets other code interrupt a monster in a controlled way. If the monster is in the middle of an Attack and gets hit, the only tool is ChangeState. ChangeState checks nothing, so ChangeState(Idle) would also pull a monster out of Create or Death. The Death state's own comment says a ChangeState call would still leave it. And ChangeState(Idle) gives no pause: Idle's CanStateExit is true, so the AI can pick a new action on the very next frame. What is missing is a state that holds the monster still for a given time and keeps the AI out. It should then hand back to Idle by itself, and it should only be reachable when that makes sense.

I will add a Hurt state, appended at the end of eMonsterControlState after Death. Appending keeps the numeric values of the existing members unchanged. Code outside this class compares against them by name: the Death requests from the boss and breakable grids, the Create request and the alive check in GridTargetAble, and the test that polls for Summon. None of that changes. The alive check compares the current state against Death, so a flinching monster still counts as alive, which is right.

The new state class follows the pattern of Create: a duration and a timer comparison in OnStateUpdate. Once m_fRunTimer reaches the duration, it sets m_eNextState to Idle and returns true, so OnUpdate skips the AI for that frame. Its CanStateExit returns false, which is exactly how Create and Death keep the AI out today. The AI comment in OnUpdate names those two, so I will extend it to mention Hurt. OnStateEnter copies the requested length from the controller every time. Unlike Create's m_fDuration, which is deliberately cached across entries, each flinch can have its own length.

For the animation, a monster may not have a "Hurt" clip. The Animation indexer returns null for a missing clip, so I check that. Without the clip I fall back to playing "Idle", the same clip the Idle state plays. Otherwise a monster stopped in the middle of Move would keep its walk cycle while standing still. With no Animation at all, nothing plays, as in the Create and Idle states.

The request goes through a new public method, Hurt(float fSeconds), placed next to ChangeState. Callers must use that name, so it is fine for the task to refer to the behaviour and for the doc comment to name it. It returns a bool, so the caller knows whether the flinch was accepted. It refuses zero and negative lengths. A zero length would only enter the state and leave it on the first update, which serves no purpose.

To decide when a flinch is allowed, I use the CanStateEnter hook that every state already has but nothing consults. The base class comment says ChangeState and state-requested transitions never consult either check. I keep that true and add that only Hurt consults the hurt state's CanStateEnter. Putting the rule in the state object keeps it next to the rest of the state's behaviour, not buried in the controller method.

That CanStateEnter looks at the effective state: the pending m_eNextState if there is one, otherwise m_eCurrentState. Looking only at the current state would be wrong in two cases. First, GridBoss or GridBreakAble may have just called ChangeState(Death) in the same frame as the hit. Death is then pending but not yet current, and a Hurt request would overwrite it, so the monster would never die. Second, GridTargetAble asks for Create before the first OnUpdate, so the current state is still None while Create is pending. The rule refuses None, Create and Death as the effective state. Everything else may flinch, including a monster that is already flinching.

A repeated Hurt while already in Hurt sets m_eNextState to Hurt again. OnUpdate then calls OnStateExit and OnStateEnter on the same object, and the base OnStateEnter calls ResetTimer. So the flinch restarts with the new length instead of stacking. Two accepted calls in the same frame leave the last length, because each overwrites m_fHurtDuration and the pending state. That matches how ChangeState already behaves: its comment says a later call overwrites an earlier pending one. I extend that comment to say an accepted Hurt does too.

Interrupting action states needs no extra code, because OnUpdate always calls the old state's OnStateExit. Move's exit stops the move effect. Attack's exit clears m_cAttack, and Summon's exit clears m_cSummon. The next entry into an action state clears m_bStart in the shared action base. So an attack caught before its delay never fires its damage, and a summon caught before its delay never calls ProgressSummon. That is the point of a hit reaction. An attack caught after the delay has already fired once, so nothing is doubled. The same holds for a pending action: if the AI called SetAction and ChangeState(Attack) last frame and the hit lands first, the attack is dropped. The AI will choose again after Idle.

Here is an example. A monster is in Move, the game calls Hurt(0.5f), and frames are 0.1 s. Today there is no equivalent, and ChangeState(Idle) would let the AI act in the same frame as the switch. With the change, the call returns true. The next OnUpdate stops the move effect, enters Hurt and plays "Hurt" or "Idle", then updates. The timer, probably advanced by deltaTime in OnTimerUpdate, reaches about 0.1. The condition m_fRunTimer < m_fDuration holds until roughly the fifth update, when the timer reaches about 0.5. That update requests Idle and returns true. The following OnUpdate enters Idle, and the AI is called again from there.

Another example: the boss's death and a hit arrive in the same frame. If the death comes first, ChangeState(Death) sets the pending state to Death, and a later Hurt(1f) returns false without touching anything. If the hit comes first, Hurt is accepted, and the following ChangeState(Death) overwrites the pending state, so Death still wins. Once the monster is in Death, every Hurt returns false.

GetStateTimer keeps working in the new state, because the state is registered in InitState. It still throws when the current state is None, and I am not changing that. I store the requested length in the controller rather than passing it through the state, because states are entered only from OnUpdate, which has no parameters.

Tests should check several things. Hurt is refused for lengths of 0 or less. It is refused while Create or Death is current or pending, and before the first OnUpdate. After it is accepted, the state becomes Hurt on the next update and stays there without the AI being called, then goes to Idle once the length has passed. A second call during a flinch restarts the timer. A hit before an attack's delay stops the damage from firing.

@@ -23,6 +23,11 @@
             eMonsterControlState_Attack,
             eMonsterControlState_Summon,
             eMonsterControlState_Death,
+            /// <summary>
+            /// Short hit reaction requested through Hurt; returns to Idle when its time is up.
+            /// Appended last so the values of the other states do not move.
+            /// </summary>
+            eMonsterControlState_Hurt,
         }
 
         /// <summary>
@@ -49,8 +54,9 @@
             }
 
             /// <summary>
-            /// CanStateExit only gates the AI callback in OnUpdate; ChangeState and state-requested
-            /// transitions never consult either check.
+            /// CanStateExit only gates the AI callback in OnUpdate. ChangeState and state-requested
+            /// transitions never consult either check; only Hurt consults the CanStateEnter of the
+            /// hurt state.
             /// </summary>
             public abstract bool CanStateEnter();
             public abstract bool CanStateExit();
@@ -417,6 +423,63 @@
             }
         }
 
+        private class MonsterState_Hurt : MonsterStateBase
+        {
+            /// <summary>
+            /// Copied from the controller on every entry, so each accepted request uses its own
+            /// length.
+            /// </summary>
+            private float m_fDuration = 0f;
+
+            public MonsterState_Hurt(MonsterControl ctrl)
+                : base(ctrl)
+            {
+            }
+
+            public override bool CanStateEnter()
+            {
+                // A pending request counts over the current state, so a Death asked for in the
+                // same frame is never overwritten by a flinch.
+                eMonsterControlState state = m_cMonsterControl.m_eNextState != eMonsterControlState.None
+                    ? m_cMonsterControl.m_eNextState : m_cMonsterControl.m_eCurrentState;
+                return state != eMonsterControlState.None &&
+                    state != eMonsterControlState.eMonsterControlState_Create &&
+                    state != eMonsterControlState.eMonsterControlState_Death;
+            }
+
+            public override bool CanStateExit()
+            {
+                // False so the AI waits until the flinch is over.
+                return false;
+            }
+
+            public override void OnStateEnter()
+            {
+                base.OnStateEnter();
+
+                m_fDuration = m_cMonsterControl.m_fHurtDuration;
+                Animation anim = m_cMonsterControl.m_cGridTargetAble.GetAnimation();
+                if (anim)
+                {
+                    // Monsters without a "Hurt" clip stand in Idle for the length of the flinch.
+                    if (anim["Hurt"] != null)
+                        anim.Play("Hurt");
+                    else
+                        anim.Play("Idle");
+                }
+            }
+
+            public override bool OnStateUpdate()
+            {
+                base.OnStateUpdate();
+
+                if (m_fRunTimer < m_fDuration) return false;
+
+                m_cMonsterControl.m_eNextState = eMonsterControlState.eMonsterControlState_Idle;
+                return true;
+            }
+        }
+
         private GridTargetAble m_cGridTargetAble;
         private eMonsterControlState m_eCurrentState;
         private eMonsterControlState m_eNextState;
@@ -429,6 +492,11 @@
         /// Grows on every OnUpdate, even before a state is entered, until ResetAliveTimer.
         /// </summary>
         private float m_fAliveTimer = 0f;
+
+        /// <summary>
+        /// Length in seconds of the flinch requested by the latest accepted Hurt call.
+        /// </summary>
+        private float m_fHurtDuration = 0f;
 
         public MonsterControl(GridTargetAble targetAble)
         {
@@ -453,6 +521,7 @@
             m_dicMonsterStates.Add(eMonsterControlState.eMonsterControlState_Attack, new MonsterState_Attack(this));
             m_dicMonsterStates.Add(eMonsterControlState.eMonsterControlState_Summon, new MonsterState_Summon(this));
             m_dicMonsterStates.Add(eMonsterControlState.eMonsterControlState_Death, new MonsterState_Death(this));
+            m_dicMonsterStates.Add(eMonsterControlState.eMonsterControlState_Hurt, new MonsterState_Hurt(this));
         }
 
         public void ResetAliveTimer()
@@ -482,8 +551,26 @@
 
         public void ChangeState(eMonsterControlState state)
         {
-            // Applied at the next OnUpdate; a later call before then overwrites this one.
+            // Applied at the next OnUpdate; a later call, or an accepted Hurt, before then
+            // overwrites this one.
             m_eNextState = state;
+        }
+
+        /// <summary>
+        /// Interrupts whatever the monster is doing with a flinch of fSeconds, after which it goes
+        /// back to Idle and the AI decides again. Refused (returns false) for lengths of 0 or less,
+        /// before the first state, and while the monster is spawning or dying, including when one
+        /// of those is still pending. Like ChangeState it takes effect at the next OnUpdate; a
+        /// repeated call restarts the flinch with the new length.
+        /// </summary>
+        public bool Hurt(float fSeconds)
+        {
+            if (fSeconds <= 0f) return false;
+            if (!m_dicMonsterStates[eMonsterControlState.eMonsterControlState_Hurt].CanStateEnter()) return false;
+
+            m_fHurtDuration = fSeconds;
+            m_eNextState = eMonsterControlState.eMonsterControlState_Hurt;
+            return true;
         }
 
         public float GetStateTimer()
@@ -514,7 +601,7 @@
             // A transition requested during the update wins over the AI for this frame.
             if (m_eNextState != eMonsterControlState.None) return;
 
-            // Create and Death never reach the AI because their CanStateExit is false.
+            // Create, Death and Hurt never reach the AI because their CanStateExit is false.
             if (m_dicMonsterStates[m_eCurrentState].CanStateExit() &&
                 m_cGridTargetAble.AITable != null)
             {
